Hints point the player to the next location on the way to EndGame, but never tell how far EndGame still is. Let other code read how many moves remain on the current generated hint's route, with -1 when there is none to count, so hints can convey progress.

When a location has no registered challenge, the class searches a path to EndGame and builds a challenge that points at the next node. The search therefore already knows the whole route, yet callers can read only CurrentChallenge and CurrentIsFree. HintStatus, for example, takes the challenge and the free flag from here, and neither says whether EndGame is one move away or ten. The length of the route is known and then goes unused beyond a check that the solution has at least two entries.

I want a read-only static property, MovesToEndGame, next to CurrentIsFree. It derives its answer from m_astar.Solution rather than from another static field. A separate field would have to be reset whenever a registered challenge takes over, and a missed reset would leave an old distance behind. The solution includes the starting location, so the number of moves is its Count minus one.

The free flag has to be checked first. After a registered challenge is picked, m_astar probably still holds the route from an earlier search, and that route says nothing about the current hint. The flag also covers a read before any hint is chosen: a static bool starts out false, so the property returns -1 without touching the solution. A solution with fewer than two entries has no next node to point at, so it gives -1 as well. That probably includes standing in EndGame itself, which I accept, because there is no onward hint there either.

For a generated hint with the solution Hall, Library, EndGame, callers today learn only that the hint is free and leads to Library; with the property they also read 2. If the player then reaches a location with a registered challenge, CurrentIsFree is false and the property reads -1, even if those three entries are still held. A test should pin down both cases, plus the empty solution. The header comment names the two existing properties as the way to read results, so it has to mention the third.

@@ -2,8 +2,9 @@
  * Picks the current hint target. This is the challenge registered for the player's current
  * location or, when there is none, a generated challenge whose object name points at the next node
  * on an A* path from the current location to the EndGame node. Results live in static fields that
- * are read through CurrentChallenge and CurrentIsFree. The world map that the path search reads is
- * loaded once, by the first instance's Awake.
+ * are read through CurrentChallenge and CurrentIsFree; MovesToEndGame gives the length of the path
+ * behind a generated challenge. The world map that the path search reads is loaded once, by the
+ * first instance's Awake.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
 	public static bool CurrentIsFree
 	{
 		get { return m_currentChallengeNodeFree; }
+	}
+	
+	// Moves left on the path behind the current generated challenge, so a solution of [Hall,
+	// Library, EndGame] gives 2. It is -1 when the current challenge is a registered one, when no
+	// challenge has been picked yet, or when the path has no next location.
+	public static int MovesToEndGame
+	{
+		get
+		{
+			if( !m_currentChallengeNodeFree || m_astar.Solution.Count < 2 )
+			{
+				return -1;
+			}
+			return m_astar.Solution.Count - 1;
+		}
 	}
 	
 	public static void InitNextChallengeNode()
